The multiplayer screen has retire and disconnect marker images for players 1 to 4, but nothing drives them. Game code cannot mark a player on the result board as retired or disconnected through this manager. The markers also stay however the scene left them, so a new result screen can still show a marker from an earlier round. I want game code to mark any player's result row as retired, disconnected or neither, with at most one marker per row. Every marker should be cleared whenever the result board is set up, so a fresh round starts clean.

The class declares eight public images, p1RetireImage and p1DisconnectImage through p4RetireImage and p4DisconnectImage, next to the rest of the result-screen fields. No method here reads them. Every other piece of the result screen goes through a forwarding method: SetRank, UpdateRPRank, setResultMessage, ShowRankResult, ShowFriendResult. The markers are the one part game code has to reach around this class for, or cannot set at all. The result board also has nothing that resets them, so whatever active state they had in the scene or from the previous game carries into the next InitResult.

The fix is one small feature on this class. Game code says "player i is retired", "player i disconnected" or "player i is normal", and InitResult starts each result screen with every marker hidden.

For the argument I add a small public enum, RESULT_STATE, with NONE, RETIRE and DISCONNECT. I considered two bools instead, but that allows "retired and disconnected at once", and the two markers presumably sit in the same spot on a row. One enum value settles which marker shows and hides the other. Callers name the enum and the method, SetResultState, so those names are part of the request.

To index the eight fields by player, I build two private arrays in Init: retireImages and disconnectImages, with index 0 for p1 through index 3 for p4. The 0-based index matches SetDistance, SetAvatar and SetDisconnected, which all take a plain int player index. A switch on i inside the setter would work without fields, but it would repeat the eight names in two places. The arrays keep the mapping in one line per kind. Init is already the one place that must run before everything else, so filling the arrays there fits.

Some scenes may not wire all four slots. A 1-on-1 layout, for example, may only have p1 and p2 images assigned. So the helper that toggles a marker skips a null image instead of throwing. This also matters for existing setups: a fixture that calls Init without assigning these images must keep working as it does today. With the skip, Init adds no exception path for unassigned slots. Unity overloads the inequality operator on its objects, so a destroyed image also counts as null there.

Clearing happens in three places. Init clears so the markers start hidden. This mirrors how Init already hides the title, the lap view and the start view and turns the emotion panel off. InitResult clears right after resultManager.Init(totalPlayerCount), because that is where a new result board is set up, before ShowRankResult or ShowFriendResult shows it. TestInitResult also calls resultManager.Init(t) to set up a result panel, so it clears too, and its comment needs mending. Today it says the method only initializes the result panel. After the change it also hides the markers, while it still hides no play views and shows no result flow.

Order matters for callers. The markers have to be set after InitResult, because InitResult now wipes them. That is the natural order anyway: rows are filled through SetRank after the board is initialized, and SetResultState belongs with that per-row data. I put the new method right after SetRank so the pairing is obvious.

I do not touch SetDisconnected. It forwards a mid-game disconnect to the avatar panel, which is a different view. Making it also light the result-board marker would be wiped by the next InitResult in any case. Whoever builds the final results knows who disconnected and can pass DISCONNECT explicitly.

Bounds: SetResultState ignores an index below 0 or at or above the array length, which is 4, instead of throwing. It also does nothing if the arrays are still null because Init has not run. ClearResultStates returns early in the same case. InitResult and TestInitResult currently work without Init having been called, since they only touch serialized fields, and they must keep working that way. I call that out rather than calling it a defensive habit: it preserves existing call orders.

Examples. Today, after InitResult(false, RANK_4P, 4, 4), the markers keep whatever state they had, and game code has no call to change them. After the change, the same call hides all eight images. A following SetResultState(1, RESULT_STATE.RETIRE) turns on p2RetireImage's game object and turns off p2DisconnectImage's. Then SetResultState(1, RESULT_STATE.DISCONNECT) swaps them. SetResultState(1, RESULT_STATE.NONE) hides both. SetResultState(4, RESULT_STATE.RETIRE) and SetResultState(-1, RESULT_STATE.RETIRE) change nothing.

A test should pin down several things. After Init, any assigned marker is inactive. After InitResult, a marker set earlier is inactive again. RETIRE and DISCONNECT on the same index are mutually exclusive. NONE clears both. An out-of-range index changes nothing. A slot with no image assigned does not throw on Init, InitResult or SetResultState. Existing flows such as Init followed by InitResult(true, FRIENDLY, 4, 2) must behave as before in everything except the markers.

Nothing else changes. The events, the language setup, the layout code, the play-time formatting and the result-flow switch stay as they are. Only the marker visibility is new.

@@ -83,6 +83,21 @@
         public Image p4DisconnectImage;
 
         /// <summary>
+        /// How a player's row on the result board is marked. NONE hides both markers, RETIRE shows
+        /// the retire image and DISCONNECT the disconnect image of that row.
+        /// </summary>
+        public enum RESULT_STATE
+        {
+            NONE,
+            RETIRE,
+            DISCONNECT
+        }
+
+        // Retire/disconnect markers by player index (0 = p1 .. 3 = p4), filled in Init.
+        private Image[] retireImages;
+        private Image[] disconnectImages;
+
+        /// <summary>
         /// SetLanguage gives these emoji images language-specific sprites, so they need no sprite
         /// assigned in the scene.
         /// </summary>
@@ -140,6 +155,10 @@
 
             LapView.SetActive(false);
             startView.SetActive(false);
+
+            retireImages = new Image[] { p1RetireImage, p2RetireImage, p3RetireImage, p4RetireImage };
+            disconnectImages = new Image[] { p1DisconnectImage, p2DisconnectImage, p3DisconnectImage, p4DisconnectImage };
+            ClearResultStates();
 
             SetLanguage();
         }
@@ -292,6 +311,33 @@
             resultManager.Hide();
         }
 
+        /// <summary>
+        /// Hides every retire and disconnect marker on the result board. Does nothing before Init
+        /// has filled the marker arrays.
+        /// </summary>
+        private void ClearResultStates()
+        {
+            if (retireImages == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < retireImages.Length; i++)
+            {
+                SetMarkerVisible(retireImages[i], false);
+                SetMarkerVisible(disconnectImages[i], false);
+            }
+        }
+
+        // A slot without an image assigned in the scene is skipped.
+        private void SetMarkerVisible(Image img, bool isShow)
+        {
+            if (img != null)
+            {
+                img.gameObject.SetActive(isShow);
+            }
+        }
+
         // 컨트롤러의 UP 이벤트
         private void ControllerManager_OnUpEvent(ControllerManager.ROTATE r)
         {
@@ -366,9 +412,10 @@
         // 결과화면 초기화
         public void TestInitResult(int t)
         {
-            // Unlike InitResult, only initializes the result panel for t players. No play views
-            // are hidden and no result flow is shown.
+            // Unlike InitResult, only initializes the result panel for t players and clears the
+            // retire/disconnect markers. No play views are hidden and no result flow is shown.
             resultManager.Init(t);
+            ClearResultStates();
         }
 
         // 결과화면 초기화
@@ -389,6 +436,8 @@
 
             // 결과 초기화
             resultManager.Init(totalPlayerCount);
+            // A new result board starts without retire/disconnect markers from an earlier round.
+            ClearResultStates();
             // totalPlayerCount sizes the result panel, while connectPlayerCount is what the
             // friendly host waits for.
             EmotionManager.Hide();
@@ -450,6 +499,22 @@
             resultManager.SetRank(rd);
         }
 
+        /// <summary>
+        /// Marks row i (0 = p1) of the result board as retired or disconnected, or clears it with
+        /// NONE. The two markers never show together. Call after InitResult, which clears them.
+        /// Indexes outside 0..3 are ignored.
+        /// </summary>
+        public void SetResultState(int i, RESULT_STATE state)
+        {
+            if (retireImages == null || i < 0 || i >= retireImages.Length)
+            {
+                return;
+            }
+
+            SetMarkerVisible(retireImages[i], state == RESULT_STATE.RETIRE);
+            SetMarkerVisible(disconnectImages[i], state == RESULT_STATE.DISCONNECT);
+        }
+
         // RP 등수 결과 보여주기
         public void UpdateRPRank(List<RPResultData> list)
         {
